When an import file carries an attribute or reference name that MailAttachmentRship does not have, the importer passes it on without checking it, so a misspelled name can go unnoticed. Please add an opt-in setting on the importer, a boolean property called RejectUnknownNames. When it is set, updating or comparing attributes or references, required references included, should abort with an ImportException that lists every unknown name of that kind, before the entity is touched or compared. It must be off by default, and imports that leave it off must behave exactly as today.

The importer for MailAttachmentRship is a thin layer over the shared depends-relationship import. UpdateAttributes and UpdateReferences take a dictionary of names and values and hand it straight to context.IDependsRelationshipImportInstance. The two equality checks and UpdateRequiredReferences do the same before they look at the result. At none of these five points does anyone ask whether the keys in the dictionary are names this entity type has.

That matters because the dictionary comes from an import file, and a file can be wrong. A key that is misspelled, or that belongs to another entity type, travels down with the rest. What the shared import then does with it still has to be checked, but it most probably looks up the names it knows and leaves the others alone. The value is then lost, and nothing in this class tells the user.

The need is therefore for a strict mode, not for a change of behaviour. Some users surely have files with extra names that import well today, and an unconditional exception would break them. So I want a plain boolean property, RejectUnknownNames, which is false unless somebody sets it. ImportContext creates the importer with its parameterless constructor and exposes it through the public getter MailAttachmentRshipImportInstance, so a caller can set the property on that instance and no constructor has to change.

The importer already offers GetAttributeNames and GetReferenceNames, whose purpose is to name what the entity can have. Using them as the reference is better than writing a list of names into the check, because a second list would drift as soon as the shared import gains an attribute. I am assuming that they return names in the same form as the dictionary keys. That is probably so, but it has to be confirmed with a real file before anyone relies on the setting.

The check has to sit ahead of the delegation in every method. In UpdateAttributes and UpdateReferences the next statement changes the entity, so throwing afterwards would leave it half updated by an import that is about to abort. With the check first, the entity has not been touched by that call. An earlier call for the same element may of course have done its work already, and undoing that is probably a matter for the surrounding transaction.

I also want the check in UpdateRequiredReferences, since it receives the references too and probably runs early for an element. One consequence is deliberate: the check comes before the shared import can answer Deleted, so an element that would have been dropped still aborts a strict import if it has an unknown reference name. The setting is about whether the file is sound, and that does not depend on what happens to the element.

The comparison methods need it for a different reason. CheckEqualityOnAttributes returns true when the shared comparison finds no difference, and CheckEqualityOnReferences works with ComparisionState in the same spirit. If the shared comparison ignores a key it does not know, an element with a misspelled name can count as equal, and a merge may then never reach the update methods. Checking only on update would leave exactly that case silent, so comparing has to be as strict as updating.

Take an attribute example and suppose, purely for illustration, that the known attribute names are Name and Comment. A file supplies Name with the value x and Colour with the value red. Under the present lines UpdateAttributes passes both entries to the shared import and says nothing about Colour. Under the new lines with the setting off, the same happens. With it on, the call throws an ImportException reading "MailAttachmentRship does not have the following attribute names: Colour." and the shared UpdateAttributes is never called.

For references, suppose the known names are Source and Target and the dictionary holds Zeta, Source and Alpha. Today UpdateReferences forwards all three. In strict mode the message ends with "reference names: Alpha, Zeta." I report all the unknown names of that dictionary at once, because stopping at the first would make somebody repair a file one name per run. They are sorted ordinally, since a dictionary promises no enumeration order and the text should be the same each time.

Names are compared exactly, so name and Name are different. A dictionary with the default comparer treats its keys the same way, and a lenient check would let through a key that an ordinary lookup then misses. An empty dictionary has nothing unknown in it and passes. Missing names are not reported either: the question is only whether something extra is there, and whether a required name is absent is a separate matter.

I considered filtering the unknown entries out before delegating, but that is the silent loss I want to make visible. I also considered putting the check into EnsureAttributeExists, which already takes the attributes. It only calls the base version, though, it sees no references, and its name promises something about presence rather than about surplus. Two small private methods, one for attributes and one for references, with a shared one that builds the message, keep each call site to a single statement.

The conversion of raw file attributes for new entities stays out of scope. The dictionaries at that stage probably still contain keys that belong to the file format rather than to the entity, and a strict check there could reject every file. The limit of this is that a name discarded during conversion would not be caught on a later update, so the setting covers updating and comparing, as its documentation should say. ImportException is the right type to throw, since the documentation of the affected methods can name it and callers probably treat it as an aborted import already.

Cost is no concern with the setting off, since each call adds one test of a boolean and a return. With it on, the known names are enumerated again for every check. I would rather accept that than keep them in a field, because the name methods take the context as an argument, and a stored set would tie the importer to whichever context came first.

Tests should first pin down the default: with an unknown key and the property untouched, all five methods still delegate with the same dictionary. Then, with the property set, each of the five should throw for an unknown key without calling the shared import, and each should delegate normally when all keys are known. One case should hold two unknown names out of alphabetical order to fix the message, and another should differ from a known name only in case.

@@ -14,6 +14,16 @@
     /// </summary>
     public class MailAttachmentRshipImport : EntityImportBase<MailAttachmentRship, ImportContext>
     {
+        /// <summary>
+        /// Gets or sets whether the import aborts when attributes or references that are updated
+        /// or compared contain a name this entity type does not have.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: unknown names are handed to the shared
+        /// depends-relationship import without a check. The known names are those returned by
+        /// <see cref="GetAttributeNames"/> and <see cref="GetReferenceNames"/>.
+        /// </remarks>
+        public bool RejectUnknownNames { get; set; }
 
         /// <summary>
         /// Updates all required reference attributes
@@ -28,8 +38,13 @@
         /// <param name="elementImportMode">The element import mode of the entity</param>
         /// <param name="context">The <see cref="ImportContext"/>.</param>
         /// <returns>RequiredReferencesState of the entity</returns>
+        /// <exception cref="ImportException">A reference name is unknown and <see cref="RejectUnknownNames"/> is set.</exception>
         public override RequiredReferencesState UpdateRequiredReferences(MailAttachmentRship entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
+            // Checked before the shared import runs, so an unknown name aborts a strict import
+            // even if the element would be dropped as Deleted.
+            CheckReferenceNames(references, context);
+
             // All required references come from the shared depends-relationship import. Its
             // Deleted state is passed straight through so the caller drops the element.
             if (context.IDependsRelationshipImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context) == RequiredReferencesState.Deleted)
@@ -46,8 +61,12 @@
         /// <param name="entity">The entity to be updated.</param>
         /// <param name="attributes">The attributes.</param>
         /// <param name="context">The <see cref="ImportContext"/>.</param>
+        /// <exception cref="ImportException">An attribute name is unknown and <see cref="RejectUnknownNames"/> is set.</exception>
         public override void UpdateAttributes(MailAttachmentRship entity, Dictionary<string, string> attributes, ImportContext context)
         {
+            // Checked first, so that this call leaves the entity untouched if it aborts.
+            CheckAttributeNames(attributes, context);
+
             context.IDependsRelationshipImportInstance.UpdateAttributes(entity, attributes, context);
 
         }
@@ -85,8 +104,12 @@
         /// <param name="references">The reference attributes.</param>
         /// <param name="removeReferences">If set to 'true' the reference will also be removed</param>
         /// <param name="context">The <see cref="ImportContext"/>.</param>
+        /// <exception cref="ImportException">A reference name is unknown and <see cref="RejectUnknownNames"/> is set.</exception>
         public override void UpdateReferences(MailAttachmentRship entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
         {
+            // Checked first, so that this call leaves the entity untouched if it aborts.
+            CheckReferenceNames(references, context);
+
             context.IDependsRelationshipImportInstance.UpdateReferences(entity, oldId, references, removeReferences, context);
 
         }
@@ -290,8 +313,13 @@
         /// <returns>
         /// True, if the attributes of the entity are equal on both sides otherwise false
         /// </returns>
+        /// <exception cref="ImportException">An attribute name is unknown and <see cref="RejectUnknownNames"/> is set.</exception>
         public override bool CheckEqualityOnAttributes(MailAttachmentRship entity, Dictionary<string, string> attributes, ImportContext context)
         {
+            // An element that compares as equal may never be updated, so unknown names have to be
+            // found here as well.
+            CheckAttributeNames(attributes, context);
+
             // This type has no attributes beyond the shared depends-relationship ones, so their
             // equality decides the result.
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
@@ -309,8 +337,13 @@
         /// <returns>
         /// True, if the references of the entity are equal on both sides otherwise false
         /// </returns>
+        /// <exception cref="ImportException">A reference name is unknown and <see cref="RejectUnknownNames"/> is set.</exception>
         public override ComparisionState CheckEqualityOnReferences(MailAttachmentRship entity, Dictionary<string, string> references, ImportContext context)
         {
+            // An element that compares as equal may never be updated, so unknown names have to be
+            // found here as well.
+            CheckReferenceNames(references, context);
+
             // Any result other than Equal from the shared comparison is returned unchanged, so
             // callers can tell the kinds of difference apart.
             var result = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
@@ -542,5 +575,50 @@
             base.EnsureAttributeExists(attributes, context);
 
         }
+
+        /// <summary>
+        /// Checks that the entity type has all of the given attributes.
+        /// Does nothing unless <see cref="RejectUnknownNames"/> is set.
+        /// </summary>
+        /// <param name="attributes">The attributes.</param>
+        /// <param name="context">The import context.</param>
+        private void CheckAttributeNames(Dictionary<string, string> attributes, ImportContext context)
+        {
+            if (!RejectUnknownNames)
+                return;
+
+            ThrowOnUnknownNames("attribute", attributes.Keys, GetAttributeNames(context));
+        }
+
+        /// <summary>
+        /// Checks that the entity type has all of the given references.
+        /// Does nothing unless <see cref="RejectUnknownNames"/> is set.
+        /// </summary>
+        /// <param name="references">The reference attributes.</param>
+        /// <param name="context">The import context.</param>
+        private void CheckReferenceNames(Dictionary<string, string> references, ImportContext context)
+        {
+            if (!RejectUnknownNames)
+                return;
+
+            ThrowOnUnknownNames("reference", references.Keys, GetReferenceNames(context));
+        }
+
+        /// <summary>
+        /// Aborts the import if there are names that are not among the known names.
+        /// </summary>
+        /// <param name="kind">The kind of the names, used in the exception message.</param>
+        /// <param name="names">The names to be checked.</param>
+        /// <param name="knownNames">The names the entity type has.</param>
+        private static void ThrowOnUnknownNames(string kind, IEnumerable<string> names, IEnumerable<string> knownNames)
+        {
+            // All unknown names are reported at once. They are sorted because a dictionary does
+            // not guarantee the order of its keys.
+            var unknownNames = names.Except(knownNames).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            if (unknownNames.Length == 0)
+                return;
+
+            throw new ImportException(string.Format("MailAttachmentRship does not have the following {0} names: {1}.", kind, string.Join(", ", unknownNames)));
+        }
     }
 }
